Some numeric adjustment tags are ignored when they are read back. A single value stored as SLONG, DOUBLE or SBYTE yields the caller's default, and a rectangle stored as four LONG or SLONG values comes back as the default rectangle, although the numbers are in the entry. The user silently loses a setting or a trimming area.

Please have these types read like the ones already supported. An entry whose value is absent or cannot be represented should still give the default, a rectangle must never be partly filled, and types handled today must read as before.

The float reader picks a conversion by the entry's field type and otherwise leaves `ret` at `fInitValue`. Its own summary says that SLONG, DOUBLE and SBYTE have no case, so an entry of one of those types is found, is not converted, and the caller gets the default. Nothing tells the caller that a number was there. That silence is the weakness: a stored setting and a missing setting look the same.

The rectangle reader is narrower still. Only SHORT with four values fills the result, while the LONG and SLONG cases consist of a bare `break`. Since the trimming area of a file is read through this method, an area written in a 32-bit type probably ends up as no trimming at all. I want both readers to cover the plain numeric types whose meaning is obvious, and to leave ASCII, BINARY and the rational types out of the rectangle path, because nothing here suggests how a rectangle would be laid out in them.

For single values, take an SLONG entry holding -20 with a default of 0. Today no case matches and the result is 0; with the new case it is -20. An SBYTE entry holding -5 behaves the same way, going from the default to -5. The existing BYTE case takes the first value straight from the entry, and I follow that for the new types instead of going through `getTagValue`, because I would have to check which of its overloads accept signed or double arguments.

The BYTE case casts `Value[0]` without looking at it first. I don't want to copy that for the new types, since an entry that quietly gives the default today must not begin to throw. So each new case first checks that there is at least one value and that it really is an `int`, `sbyte` or `double`. If the check fails, `ret` keeps `fInitValue`, which is exactly today's result. I leave the BYTE case alone, as changing how supported types fail is a separate matter.

DOUBLE needs one more decision, because the method returns a float. A stored 0.25 converts exactly, but 1e300 becomes infinity in the cast, and a stored NaN stays NaN. Neither is a usable adjustment parameter, so I convert first and accept the result only when it is neither infinite nor NaN; otherwise the default stands. Ordinary rounding to float precision is acceptable, and a large SLONG rounds in the same way.

For rectangles, the SHORT case assigns `ushort` values to the four sides, so 16 bits is the range these coordinates are known to work in. Casting a 32-bit value straight to `ushort` would be short but wrong: 70000 would wrap to 4464 and give a plausible but false edge. A small helper, `rectValueToUshort`, therefore takes one stored value, accepts a `uint` or an `int`, and reports failure when it lies outside 0 to 65535. Widening to `long` before the comparison lets a single range check serve both signed and unsigned input.

The rectangle must be all or nothing. I convert the four values into locals and assign `ret` only once every conversion succeeds. A LONG entry of {0, 0, 640, 480} gives the default rectangle today and will give right 640 and bottom 480. With {0, 0, 70000, 480} the third value is refused, and the result is still the default rather than a rectangle with some sides set. An SLONG entry of {-1, 0, 640, 480} is refused on its first value.

LONG and SLONG can share one case label, since the helper looks at the boxed type itself. That means the bare SLONG case further down has to go, because C# does not allow the same label twice in a switch. I place the shared case directly after SHORT, so that the comment about every other field type returning the default sits below all the types that do fill the rectangle and stays true. The SHORT comment claims that only SHORT fills it, so it needs rewording, as does the float reader's summary.

What callers will notice is limited to entries of the newly read types: they receive the stored value where they used to receive their default. Signatures are the same, and the SHORT and BYTE conversions are left as they are. The new helper is private. As this is a partial class, its name must not collide with a member in another part, which still has to be checked; I choose a specific name for that reason.

A test should pin down one good value for each of the three scalar types, including negative ones, plus an empty value list and the 1e300 case, each with a non-zero default so that falling back is distinguishable from reading zero. For rectangles it should cover LONG and SLONG with {0, 0, 640, 480}, the edge 65535 accepted and 65536 refused, a negative side, and an entry with three values. A SHORT rectangle belongs there as well, to show that the existing path is undisturbed.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Reads one tag as a float. fInitValue is returned when the tag is missing or its field
-        /// type has no case below, such as SLONG, DOUBLE, SBYTE or BINARY.
+        /// type has no case below, such as BINARY. It is also returned when a SLONG, DOUBLE or SBYTE
+        /// entry holds no value that can be used as a float.
         /// </summary>
         private static float FileIOToStructFloatData(ImageFileInfo imagefileinfo, EmTagID tagId, float fInitValue = 0)
         {
@@ -298,8 +299,63 @@
                     byte ibyte = (byte)wkentry.Value[0];
                     ret = ibyte;
                     break;
+                case EmFieldType.SSP_FIELD_TYPE_SLONG:
+                    // SLONG, SBYTE and DOUBLE also read only the first value. An entry that is
+                    // empty or holds another type leaves ret at fInitValue.
+                    if ((0 < wkentry.Value.Count) && (wkentry.Value[0] is int))
+                    {
+                        ret = (int)wkentry.Value[0];
+                    }
+                    break;
+                case EmFieldType.SSP_FIELD_TYPE_SBYTE:
+                    if ((0 < wkentry.Value.Count) && (wkentry.Value[0] is sbyte))
+                    {
+                        ret = (sbyte)wkentry.Value[0];
+                    }
+                    break;
+                case EmFieldType.SSP_FIELD_TYPE_DOUBLE:
+                    if ((0 < wkentry.Value.Count) && (wkentry.Value[0] is double))
+                    {
+                        // A value beyond the float range becomes infinity here and is not used.
+                        float wkFloat = (float)(double)wkentry.Value[0];
+                        if (!float.IsInfinity(wkFloat) && !float.IsNaN(wkFloat))
+                        {
+                            ret = wkFloat;
+                        }
+                    }
+                    break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts one LONG or SLONG value to a 16-bit rectangle coordinate. Returns false and
+        /// leaves coordinate unchanged when the value has another type or is outside 0..65535.
+        /// </summary>
+        private static bool rectValueToUshort(object value, ref ushort coordinate)
+        {
+            long wkValue;
+
+            if (value is uint)
+            {
+                wkValue = (uint)value;
+            }
+            else if (value is int)
+            {
+                wkValue = (int)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if ((wkValue < ushort.MinValue) || (wkValue > ushort.MaxValue))
+            {
+                return false;
+            }
+
+            coordinate = (ushort)wkValue;
+            return true;
         }
 
         /// <summary>
@@ -321,7 +377,7 @@
             switch (wkentry.fieldType)
             {
                 case EmFieldType.SSP_FIELD_TYPE_SHORT:
-                    // Only a SHORT entry with exactly four values fills the rectangle, in the
+                    // A SHORT entry fills the rectangle only when it has exactly four values, in the
                     // order left, top, right, bottom. For example, {0, 0, 640, 480} gives right
                     // 640 and bottom 480.
                     if (4 == wkentry.Value.Count)
@@ -332,14 +388,33 @@
                         ret.bottom = (ushort)wkentry.Value[3];
                     }
                     break;
+                case EmFieldType.SSP_FIELD_TYPE_LONG:
+                case EmFieldType.SSP_FIELD_TYPE_SLONG:
+                    // Same order as SHORT. The rectangle is filled only when all four values fit
+                    // in 16 bits, so it is never partly set.
+                    if (4 == wkentry.Value.Count)
+                    {
+                        ushort wkLeft = 0;
+                        ushort wkTop = 0;
+                        ushort wkRight = 0;
+                        ushort wkBottom = 0;
+
+                        if (rectValueToUshort(wkentry.Value[0], ref wkLeft) && rectValueToUshort(wkentry.Value[1], ref wkTop)
+                            && rectValueToUshort(wkentry.Value[2], ref wkRight) && rectValueToUshort(wkentry.Value[3], ref wkBottom))
+                        {
+                            ret.left = wkLeft;
+                            ret.top = wkTop;
+                            ret.right = wkRight;
+                            ret.bottom = wkBottom;
+                        }
+                    }
+                    break;
                 // Every other field type falls through unchanged and returns the default
                 // rectangle.
                 case EmFieldType.SSP_FIELD_TYPE_BYTE:
                     break;
                 case EmFieldType.SSP_FIELD_TYPE_ASCII:
                     break;
-                case EmFieldType.SSP_FIELD_TYPE_LONG:
-                    break;
                 case EmFieldType.SSP_FIELD_TYPE_RATIONAL:
                     break;
                 case EmFieldType.SSP_FIELD_TYPE_SBYTE:
@@ -347,8 +422,6 @@
                 case EmFieldType.SSP_FIELD_TYPE_BINARY:
                     break;
                 case EmFieldType.SSP_FIELD_TYPE_SSHORT:
-                    break;
-                case EmFieldType.SSP_FIELD_TYPE_SLONG:
                     break;
                 case EmFieldType.SSP_FIELD_TYPE_SRATIONAL:
                     break;
